Scene building is closed. The build list names BrideSpaScene and BaratHall, but no builder exists for either, so loading them prints the scene line and then leaves an empty scene. Nothing signals this. The host also has no way to ask which build-list entries have a builder, or to supply or swap in a builder for a scene without editing this file.

Wanted: let the host add or replace a scene's builder by name, ask whether a name has one, and list the build-list scenes that have none. Every scene built today must build exactly as before.

Today Build prints "-- scene " plus the name and then switches on the name. Each case calls one builder, a few through small wrappers: Choice for the two selectors, SandwichScene with a flag, and EndScene with a script type and a flag. Scene5 has no statements of its own and falls through to Scene6. The switch has no default. Any name without a case ends up building nothing, and the only trace is the log line printed before the switch.

That leaves two gaps in the build list itself. BrideSpaScene and BaratHall are entries in BuildList, but neither has a case. If a script loads either one, Engine destroys the old roots, Build logs the name, and the scene stays empty. The switch is also closed. The host wires Engine.SceneBuilder to Scenes.Build and starts from BuildList[0]. It cannot ask Scenes whether a name will produce anything, and it cannot plug in a builder for a missing scene or a trial variant of an existing one without editing the switch.

The fix that fits the code is a table of builders keyed by name, in place of the switch. Build then looks the name up and runs what it finds. A table can be read and changed from outside, and a switch cannot. I will add three small public operations on it: register or replace a builder for a name, ask whether a name has one, and list the BuildList names that have none, in build order.

I considered writing builders for the two missing scenes directly. The content of those scenes is not something this file can derive. The bride's spa might reuse the groom's MakeUp layout. The barat hall might reuse MehndiHallHandler. Both are guesses about scripts whose lookups I would have to assume, and a wrong guess builds a scene that looks plausible but breaks at runtime. Making the gap visible and fillable is honest. Filling it by guesswork is not.

A second option was to keep the switch and add a default case that calls an optional fallback delegate. That allows adding a scene but not replacing one, and it still gives no way to ask what is built. A table answers all three needs with one structure, so I prefer it.

Converting each case to a table entry needs care so that behaviour is unchanged. Builders that take no arguments become method groups: MainMenuScene, BrideDressScene, BrideMakeupScene, GroomMakeupScene, GroomMehndiScene, GroomBaratScene, MehndiHall, BoxScene, ResultScene and JuiceScene. ResultScene is both a script type and a method here. In expression position the simple name finds the method group, as the existing call in the switch already relies on. The wrapped cases become lambdas, for example () => SandwichScene(true) and () => EndScene<SceneTen>(false). The splash has two statements, so it needs a block lambda. I could give it a method named SplashScene, because a method does not shadow the script type where the name is a type argument, as the ResultScene method's own AddComponent<ResultScene>() shows. The Scene5 fall-through becomes two entries that both point at JuiceScene. The comments on the cases move onto their entries. The Scene5 comment has to change, since there is no longer a fall-through to describe.

Matching rules stay the same. A C# switch on a string compares ordinally and is case-sensitive, and so is the default comparer of Dictionary<string, Action>. So "scene6" builds nothing today and builds nothing after the change. Null is the one difference to guard against. A switch on a null string simply matches no case, but TryGetValue with a null key throws. Build therefore checks for null before looking up, so Build(null) still logs "-- scene " and makes nothing, as it does now.

The order inside Build also stays the same. The log line comes first, then the lookup, then the builder. The comment about Awake output appearing after the scene line therefore remains true. Build keeps its signature, static void taking a string, so the host's assignment of Scenes.Build to Engine.SceneBuilder still compiles and behaves the same.

Register stores the builder under the name and replaces any existing one. A null builder removes the entry. That gives the host a way to take a scene away again, for example after a test, and Build then treats the name like any unknown one. A null name goes to the dictionary, which throws ArgumentNullException. That is the right answer for a registration that cannot mean anything, and an extra guard of my own would add nothing.

Registered builders run in the same place as the built-in ones: after Engine has destroyed the roots that were not kept and after the scene line is printed. They cannot use Make, Sprite or Button, because those helpers are private. They have to make their GameObjects themselves, and the summary should say so. I will leave the helpers private. Exposing them would widen the feature beyond what the gap asks for.

There is one subtle point about timing. Build fetches the delegate before calling it, so a builder that calls Register while it runs only changes later loads, never the current one. Nothing is enumerated during the call, so changing the table mid-build cannot throw.

The table is a static readonly field initialised next to BuildList. Its entries are only delegates, so building it runs no scene code. Class initialisation, triggered when the host first reads BuildList, stays free of side effects. The imports need System for Action and System.Collections.Generic for Dictionary. Nothing in the file uses Random or Object unqualified, so the new using directive creates no ambiguity with UnityEngine. The header comment says "Build picks a builder by name". It should now say the name is looked up in a table that the host can extend.

Two examples. Build("Scene5") today enters the Scene5 label, falls through to Scene6 and calls JuiceScene. Afterwards the lookup for "Scene5" finds JuiceScene and runs it, producing the same objects in the same order. Build("BaratHall") today logs "-- scene BaratHall" and stops. Afterwards it does the same, and asking whether BaratHall has a builder answers false. Listing the unbuilt build-list names returns BrideSpaScene then BaratHall, in their BuildList order. After Register("BaratHall", someBuilder), that list holds only BrideSpaScene, and Build("BaratHall") runs someBuilder after the log line.

A test should pin down several things. Every BuildList name except those two reports a builder. The unbuilt list is exactly those two, in order. Register replaces an existing builder, so Build("Scene9") runs the new one instead of ResultScene. Registering null removes the entry. Build(null) and Build of an unknown or differently cased name log the line and do not throw.

@@ -1,12 +1,15 @@
 /*
  * Builds each scene's objects in code when Engine.LoadPending calls Build with a scene name, after
- * it has destroyed the root objects that were not kept. Build picks a builder by name, and the
- * builders share a few helpers: Make, Sprite, Button, Draggable, Hidden, Sounds and Particles.
+ * it has destroyed the root objects that were not kept. Build looks the name up in a table of
+ * builders, which the host can extend or override with Register, and the builders here share a
+ * few helpers: Make, Sprite, Button, Draggable, Hidden, Sounds and Particles.
  * These create named root or child objects, fill the public fields of the game's scripts, and set
  * which button sends which message to which object. AddComponent sends Awake at once, so a script
  * added after the objects it uses finds them already made. Start waits for the first Step in which
  * its object is active.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,52 +30,92 @@
         "SimpleScene", "SubparScene", "ClosingScene", "FinishScene", "ResultMenuScene",
     };
 
+    /// <summary>
+    /// Each scene's builder by name. Names match exactly and case-sensitively, as a switch on the
+    /// name would. BrideSpaScene and BaratHall are in BuildList but have no entry here, so Build
+    /// makes nothing for them until the host registers one.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        // The splash and its scene handler are the only objects here; both scripts get Awake
+        // now and Start on the next Step.
+        { "SplashScene", () =>
+            {
+                Make("SplashScene").AddComponent<SplashScene>();
+                Make("GameSceneHandler").AddComponent<GameSceneHandler>();
+            } },
+        { "MainMenuScene", MainMenuScene },
+        // The new selector object is both the target of Choice's buttons and the object that
+        // ItemSelector is added to. The script goes on last, after the buttons, sounds, ending
+        // objects and loading bar exist.
+        { "SelectionScene", () => Choice(Make("ItemSelector")).AddComponent<ItemSelector>() },
+        { "BrideDressScene", BrideDressScene },
+        { "BrideMakeupScene", BrideMakeupScene },
+        { "GroomMakeupScene", GroomMakeupScene },
+        { "GroomMehndiScene", GroomMehndiScene },
+        { "GroomBaratScene", GroomBaratScene },
+        { "MehndiHall", MehndiHall },
+        { "Scene1", () => Choice(Make("JuiceSelector")).AddComponent<JuiceSelector>() },
+        // Scene4 and Scene7 share one builder; the flag only changes where bun2 is placed.
+        { "Scene4", () => SandwichScene(false) },
+        // Scene5 and Scene6 share one builder, so both build the same juice machine.
+        { "Scene5", JuiceScene },
+        { "Scene6", JuiceScene },
+        { "Scene7", () => SandwichScene(true) },
+        { "Scene8", BoxScene },
+        { "Scene9", ResultScene },
+        // The flag given to EndScene picks the ending: true gives starpar1 and task1, false
+        // gives subpar1, subpar2, task4 and task5.
+        { "Scene10", () => EndScene<SceneTen>(false) },
+        { "Scene11", () => EndScene<SceneEleven>(false) },
+        { "Scene12", () => EndScene<SceneTwelve>(false) },
+        { "Scene13", () => EndScene<SceneThirteen>(false) },
+        { "SimpleScene", () => EndScene<SimpleScene>(true) },
+        { "SubparScene", () => EndScene<SubparScene>(false) },
+        { "ClosingScene", () => EndScene<ClosingScene>(true) },
+        { "FinishScene", () => EndScene<scenefinish>(false) },
+        { "ResultMenuScene", () => EndScene<ResultMenu>(false) },
+    };
+
     public static void Build(string scene)
     {
         // This line is printed before any object of the scene exists, so any Awake output from the
         // scene's scripts appears after it.
         Engine.Log("-- scene " + scene);
-        switch (scene)
-        {
-            // The splash and its scene handler are the only objects here; both scripts get Awake
-            // now and Start on the next Step.
-            case "SplashScene":
-                Make("SplashScene").AddComponent<SplashScene>();
-                Make("GameSceneHandler").AddComponent<GameSceneHandler>();
-                break;
-            case "MainMenuScene": MainMenuScene(); break;
-            // The new selector object is both the target of Choice's buttons and the object that
-            // ItemSelector is added to. The script goes on last, after the buttons, sounds, ending
-            // objects and loading bar exist.
-            case "SelectionScene": Choice(Make("ItemSelector")).AddComponent<ItemSelector>(); break;
-            case "BrideDressScene": BrideDressScene(); break;
-            case "BrideMakeupScene": BrideMakeupScene(); break;
-            case "GroomMakeupScene": GroomMakeupScene(); break;
-            case "GroomMehndiScene": GroomMehndiScene(); break;
-            case "GroomBaratScene": GroomBaratScene(); break;
-            case "MehndiHall": MehndiHall(); break;
-            case "Scene1": Choice(Make("JuiceSelector")).AddComponent<JuiceSelector>(); break;
-            // Scene4 and Scene7 share one builder; the flag only changes where bun2 is placed.
-            case "Scene4": SandwichScene(false); break;
-            // Scene5 has no statements of its own and falls through to Scene6's case, so both
-            // build the same juice machine.
-            case "Scene5":
-            case "Scene6": JuiceScene(); break;
-            case "Scene7": SandwichScene(true); break;
-            case "Scene8": BoxScene(); break;
-            case "Scene9": ResultScene(); break;
-            // The flag given to EndScene picks the ending: true gives starpar1 and task1, false
-            // gives subpar1, subpar2, task4 and task5.
-            case "Scene10": EndScene<SceneTen>(false); break;
-            case "Scene11": EndScene<SceneEleven>(false); break;
-            case "Scene12": EndScene<SceneTwelve>(false); break;
-            case "Scene13": EndScene<SceneThirteen>(false); break;
-            case "SimpleScene": EndScene<SimpleScene>(true); break;
-            case "SubparScene": EndScene<SubparScene>(false); break;
-            case "ClosingScene": EndScene<ClosingScene>(true); break;
-            case "FinishScene": EndScene<scenefinish>(false); break;
-            case "ResultMenuScene": EndScene<ResultMenu>(false); break;
-        }
+        // A name with no builder, or no name at all, builds nothing. The builder is fetched before
+        // it runs, so a builder that registers another changes only later loads.
+        Action build;
+        if (scene != null && Builders.TryGetValue(scene, out build))
+            build();
+    }
+
+    /// <summary>
+    /// Gives the named scene this builder in place of any it had, so the host can supply a scene
+    /// that has none here or try another version of one that has. Build runs it after the old
+    /// roots are destroyed and the scene line is printed. The helpers here are private, so the
+    /// builder makes its own objects. A null builder takes the scene's builder away.
+    /// </summary>
+    public static void Register(string scene, Action build)
+    {
+        if (build == null)
+            Builders.Remove(scene);
+        else
+            Builders[scene] = build;
+    }
+
+    /// <summary>Whether Build makes anything for this name. False for null.</summary>
+    public static bool HasBuilder(string scene)
+    {
+        return scene != null && Builders.ContainsKey(scene);
+    }
+
+    /// <summary>
+    /// The BuildList names that Build would make nothing for, in build order. With only the
+    /// builders here these are BrideSpaScene and BaratHall.
+    /// </summary>
+    public static string[] Unbuilt()
+    {
+        return BuildList.Where(name => !HasBuilder(name)).ToArray();
     }
 
     /// <summary>
